On the multi-axis page, clicking an axis button passes the chosen axis on, but the buttons themselves give no sign of it: the one just clicked looks the same as all the others. Users cannot tell which axis they picked last, which is awkward when several buttons of a family share the same colors. The button of the last picked axis should stand out until another is picked, and should still do so after the buttons are rebuilt, for example in another language. Before any pick, no button stands out. What is passed on for a click must not change.

The click handler reads the AxisParam from the button's DataContext and, if there is one and something is attached to AxisTypeSelectChanged, hands it on. Nothing else happens. The page keeps no record of what was picked, and no property of the clicked button changes, so the only trace of the choice is whatever the receiver does with it.

That matters because the buttons look so alike. Each is built with the same style, the same margin of 10 on the left, a height of 60 and a width that depends only on the language. Only Background and BorderBrush come from the item, and the existing comments say these are family colors. Within T1, T2 and T3, then, the text is the only thing that sets one button apart from the next.

Take a panel holding T1 and J1 with a language other than Chinese. Both buttons are 220 by 60. Today a click on T1 calls AxisTypeSelectChanged with the T1 item, and both buttons look as they did before. With the change, the same call is made with the same item, but T1 now carries a glow in its own AxisForeColor with a BlurRadius of 10 and a ShadowDepth of 0, while J1 has none. A following click on J1 moves the glow there and clears it from T1.

The page therefore needs to remember the pick. I keep the picked AxisParam in a private field, _selectedAxis, which starts as null. Null is the natural state for a page on which nothing has been clicked, and it leaves every button unmarked. I don't preselect the first button, because that would claim a choice nobody has made.

The comparison has to go by Type and not by reference. The button width is decided from LangId at the moment a button is created, so the panel is probably built afresh when the language changes, with fresh items behind the buttons. If I compared references, the mark would vanish at that point even though the user's pick still stands. The Type of an axis doesn't depend on the language, so it survives.

As a second example, suppose T1 has been picked and the panel is then rebuilt in Chinese. Today the new T1 button is 180 by 60 and indistinguishable in emphasis from its neighbors. After the change it is still 180 by 60, and because its item's Type equals the remembered T1, it receives the glow as it is created. No second click is needed.

Marking at creation means every place that creates a button must do it. Today there are five such places, one per family, each with the same setup written out again. Putting the mark into all five copies would work, but it would be five chances to forget one, and a family left out would lose its mark on a rebuild only, which is easy to miss. I would rather have one CreateAxisButton that all five loops call. The loops and their conditions stay, so the grouping T, J, G, Z, E and the order inside each family are untouched.

Folding the setup together must not alter the buttons. Style, size, margin, fill, border, DataContext and the click handler are all set as they are now, and the width is still 180 for Chinese and 220 otherwise. The comment on the second family says its setup repeats the one above, which stops being true, so it shrinks to naming the family, and the remark about color moves to the shared method.

For the look of the mark I considered a thicker border first. The trouble is that AxisButtonStyle decides whether BorderThickness reaches the screen at all, and a template that fixes its own thickness would swallow the setting silently. An Effect is applied to the element as a whole, whatever its template draws, so it doesn't rest on that detail. Dimming the other buttons would also be independent of the template, but it would make available axes look disabled.

DropShadowEffect with a ShadowDepth of zero gives an even glow on all sides, and taking AxisForeColor ties it to the border the button already shows. It lives in System.Windows.Media.Effects, so that namespace has to be imported. One thing to check by eye is a family whose AxisForeColor is close to the page background, where the glow will be fainter; the border has that same limit today.

For a button that isn't selected I clear the local Effect value instead of assigning null. A local null would override any Effect that the style might supply, and that would alter buttons nobody has picked. Clearing lets the style have its say, so before the first click every button looks as it does now.

In the handler the field and the marks are updated just before AxisTypeSelectChanged is called. If the receiver switches pages or causes a rebuild during that call, the page is already consistent. I keep this inside the existing condition, so a click with nothing attached still does nothing at all. Marking a pick that was passed on to nobody would mislead.

PageMAFunction keeps its PageMultiAxisSetting and creates one only when it has none, so the mark also lasts when the user leaves and returns to the same page. That seems right to me, since it shows the last pick on this page. It doesn't claim to show what the device currently holds, and the field's comment says so. If two items ever had the same Type, both of their buttons would be marked, which is fair since they stand for the same axis.

A test should pin down that no button has the glow on a new page, that clicking T1 marks only T1 and passes on the very item in its DataContext, and that clicking J1 afterwards leaves just J1 marked. It should then rebuild the panel and find J1 still marked on a new button. One click in each of the five families is worth having too, along with the widths 180 and 220, because all the loops now depend on the one method.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 using LangLibrary;
 using ToolLibrary;
 using BelteTor;
@@ -32,6 +33,12 @@
         public AxisParam[] AxisParams;
 
         /// <summary>
+        /// Axis last picked on this page, or null before the first pick. It is not read from the
+        /// device. Buttons are matched to it by Type, because a rebuild creates new items.
+        /// </summary>
+        private AxisParam _selectedAxis;
+
+        /// <summary>
         /// InitPage runs here rather than on Loaded, so the buttons exist as soon as the page is
         /// constructed, before it is shown.
         /// </summary>
@@ -110,55 +117,16 @@
                     // First family: T1, T2 and T3, in the order the device listed them.
                     if (axisParam.Type == BelteTor.MagneticAxisType.T1 || axisParam.Type == BelteTor.MagneticAxisType.T2 || axisParam.Type == BelteTor.MagneticAxisType.T3)
                     {
-                        Button btn = new Button();
-                        btn.Style = FindResource("AxisButtonStyle") as Style;
-                        // Buttons are 180 wide for the CHN language and 220 for every other
-                        // language. The height is always 60, and a left margin of 10 separates
-                        // neighbors.
-                        if (LangLibrary.Language.LangId == LanguageIndex.Chinese)
-                        {
-                            btn.Width = 180;
-                            btn.Height = 60;
-                        }
-                        else
-                        {
-                            btn.Width = 220;
-                            btn.Height = 60;
-                        }
-                        btn.Margin = new Thickness(10, 0, 0, 0);
-                        // Fill and border take the family colors set in AnalysisAxisParam.
-                        btn.Background = new SolidColorBrush(axisParam.AxisColor);
-                        btn.BorderBrush = new SolidColorBrush(axisParam.AxisForeColor);
-                        btn.DataContext = axisParam;
-                        btn.Click += Button_Click;
-                        wpContent.Children.Add(btn);
-                    }
-                }
-
-                // Second family, J1 to J3. The button setup repeats the one above, so families
-                // differ only in color.
+                        wpContent.Children.Add(CreateAxisButton(axisParam));
+                    }
+                }
+
+                // Second family, J1 to J3.
                 foreach (AxisParam axisParam in axisParams)
                 {
                     if (axisParam.Type == BelteTor.MagneticAxisType.J1 || axisParam.Type == BelteTor.MagneticAxisType.J2 || axisParam.Type == BelteTor.MagneticAxisType.J3)
                     {
-                        Button btn = new Button();
-                        btn.Style = FindResource("AxisButtonStyle") as Style;
-                        if (LangLibrary.Language.LangId == LanguageIndex.Chinese)
-                        {
-                            btn.Width = 180;
-                            btn.Height = 60;
-                        }
-                        else
-                        {
-                            btn.Width = 220;
-                            btn.Height = 60;
-                        }
-                        btn.Margin = new Thickness(10, 0, 0, 0);
-                        btn.Background = new SolidColorBrush(axisParam.AxisColor);
-                        btn.BorderBrush = new SolidColorBrush(axisParam.AxisForeColor);
-                        btn.DataContext = axisParam;
-                        btn.Click += Button_Click;
-                        wpContent.Children.Add(btn);
+                        wpContent.Children.Add(CreateAxisButton(axisParam));
                     }
                 }
 
@@ -167,24 +135,7 @@
                 {
                     if (axisParam.Type == BelteTor.MagneticAxisType.G1 || axisParam.Type == BelteTor.MagneticAxisType.G2)
                     {
-                        Button btn = new Button();
-                        btn.Style = FindResource("AxisButtonStyle") as Style;
-                        if (LangLibrary.Language.LangId == LanguageIndex.Chinese)
-                        {
-                            btn.Width = 180;
-                            btn.Height = 60;
-                        }
-                        else
-                        {
-                            btn.Width = 220;
-                            btn.Height = 60;
-                        }
-                        btn.Margin = new Thickness(10, 0, 0, 0);
-                        btn.Background = new SolidColorBrush(axisParam.AxisColor);
-                        btn.BorderBrush = new SolidColorBrush(axisParam.AxisForeColor);
-                        btn.DataContext = axisParam;
-                        btn.Click += Button_Click;
-                        wpContent.Children.Add(btn);
+                        wpContent.Children.Add(CreateAxisButton(axisParam));
                     }
                 }
 
@@ -193,24 +144,7 @@
                 {
                     if (axisParam.Type == BelteTor.MagneticAxisType.Z1 || axisParam.Type == BelteTor.MagneticAxisType.Z2)
                     {
-                        Button btn = new Button();
-                        btn.Style = FindResource("AxisButtonStyle") as Style;
-                        if (LangLibrary.Language.LangId == LanguageIndex.Chinese)
-                        {
-                            btn.Width = 180;
-                            btn.Height = 60;
-                        }
-                        else
-                        {
-                            btn.Width = 220;
-                            btn.Height = 60;
-                        }
-                        btn.Margin = new Thickness(10, 0, 0, 0);
-                        btn.Background = new SolidColorBrush(axisParam.AxisColor);
-                        btn.BorderBrush = new SolidColorBrush(axisParam.AxisForeColor);
-                        btn.DataContext = axisParam;
-                        btn.Click += Button_Click;
-                        wpContent.Children.Add(btn);
+                        wpContent.Children.Add(CreateAxisButton(axisParam));
                     }
                 }
 
@@ -219,32 +153,57 @@
                 {
                     if (axisParam.Type == BelteTor.MagneticAxisType.E1)
                     {
-                        Button btn = new Button();
-                        btn.Style = FindResource("AxisButtonStyle") as Style;
-                        if (LangLibrary.Language.LangId == LanguageIndex.Chinese)
-                        {
-                            btn.Width = 180;
-                            btn.Height = 60;
-                        }
-                        else
-                        {
-                            btn.Width = 220;
-                            btn.Height = 60;
-                        }
-                        btn.Margin = new Thickness(10, 0, 0, 0);
-                        btn.Background = new SolidColorBrush(axisParam.AxisColor);
-                        btn.BorderBrush = new SolidColorBrush(axisParam.AxisForeColor);
-                        btn.DataContext = axisParam;
-                        btn.Click += Button_Click;
-                        wpContent.Children.Add(btn);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Passes the clicked button's AxisParam to AxisTypeSelectChanged. Nothing happens when no
-        /// handler is attached or the DataContext is not an AxisParam.
+                        wpContent.Children.Add(CreateAxisButton(axisParam));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the button for one axis. The setup is the same for every family, so families
+        /// differ only in color. The button of the last picked axis is marked right away.
+        /// </summary>
+        private Button CreateAxisButton(AxisParam axisParam)
+        {
+            Button btn = new Button();
+            btn.Style = FindResource("AxisButtonStyle") as Style;
+            // Buttons are 180 wide for the CHN language and 220 for every other language. The
+            // height is always 60, and a left margin of 10 separates neighbors.
+            btn.Width = LangLibrary.Language.LangId == LanguageIndex.Chinese ? 180 : 220;
+            btn.Height = 60;
+            btn.Margin = new Thickness(10, 0, 0, 0);
+            // Fill and border take the family colors set in AnalysisAxisParam.
+            btn.Background = new SolidColorBrush(axisParam.AxisColor);
+            btn.BorderBrush = new SolidColorBrush(axisParam.AxisForeColor);
+            btn.DataContext = axisParam;
+            btn.Click += Button_Click;
+            UpdateSelectedMark(btn);
+            return btn;
+        }
+
+        /// <summary>
+        /// Puts a glow in the border color around the button of the last picked axis and takes it
+        /// off any other button.
+        /// </summary>
+        private void UpdateSelectedMark(Button btn)
+        {
+            AxisParam axisParam = btn.DataContext as AxisParam;
+
+            if (axisParam != null && _selectedAxis != null && axisParam.Type == _selectedAxis.Type)
+            {
+                btn.Effect = new DropShadowEffect { Color = axisParam.AxisForeColor, ShadowDepth = 0, BlurRadius = 10 };
+            }
+            else
+            {
+                // Clearing, unlike setting null, keeps any effect that the style supplies.
+                btn.ClearValue(UIElement.EffectProperty);
+            }
+        }
+
+        /// <summary>
+        /// Marks the clicked button as the last pick and passes its AxisParam to
+        /// AxisTypeSelectChanged. Nothing happens when no handler is attached or the DataContext is
+        /// not an AxisParam.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -252,6 +211,15 @@
 
             if (axisParam != null && AxisTypeSelectChanged != null)
             {
+                _selectedAxis = axisParam;
+                foreach (object child in wpContent.Children)
+                {
+                    Button btn = child as Button;
+                    if (btn != null)
+                    {
+                        UpdateSelectedMark(btn);
+                    }
+                }
                 AxisTypeSelectChanged(axisParam);
             }
         }
